Battle audio depends too much on what played before. With music switched off in the settings, the opening track, rain music, chase music and close-up tracks still play. The close-up and failure tracks inherit the quieter chase volume, and any short effect silences the background rain for good. Music that is off should stay off for every track, and every music track except the chase should play at full volume. Rain should last under other effects until the battle ends. Music requested before battle setup should be skipped quietly for every track, as win and failure music already are.

The battle audio consists of small public play methods that each configure an AudioSource by hand. Each one sets loop and clip, some also set volume, and some ask whether music is enabled. Since every method decides these things for itself, the outcome depends on which method runs and on what ran before it. Three separate faults come from that.

The first is the music setting. PlayBackGround, PlayWinMusic and PlayFailedMusic return when GetSettingMusicState() gives 0. PlayTurFirstBGM, PlayRain, PlayChase, PlayCloseUpSucc and PlayCloseUpFailed never ask. With the state at 0, PlayBackGround(1) does nothing, yet PlayChase(2) still schedules the chase loop two seconds later. The comment on PlayTurFirstBGM even records that it ignores the setting, but nothing beside it gives a reason, and a player who has turned music off has no use for the distinction.

The second is volume. PlayChase sets 0.85 on the music source, while PlayCloseUpSucc, PlayCloseUpFailed and PlayFailedMusic leave volume untouched. A chase followed by the failure track therefore plays that track at 0.85, whereas the same track after PlayBackGround plays at 1.0. PlayWinMusic sets 1.0 explicitly, so winning and losing the same battle can sound different for no intended reason.

The third is the rain. PlayRainEffect loops _RainMusic on the effect source, the one that PlayEffect, PlayGuoguan, PlayScore and PlayRankUp also use. Each of those calls Stop, sets loop to false and swaps the clip. If PlayRainEffect runs and PlayScore follows, the source ends up holding _challengeScore without looping, and nothing brings the rain back. The comment in PlayRainEffect says the rain is kept apart from the music source so it can continue under other tracks. That holds for music but not for effects.

For music I want a single private method, PlayMusic, that takes the clip, the loop flag, a volume and a delay. It checks the setting once, then writes every property the track depends on before playing. Volume defaults to 1.0 and the chase passes 0.85, so no track can pick up a leftover level. I could add the missing check and volume line to each method, which would be less movement, but it repeats the same five or six lines eight times and leaves the next track free to forget one of them again.

PlayMusic also takes over the null check on the music source that PlayWinMusic and PlayFailedMusic carry today. The other music methods currently fail with a null reference if they run before the sources are added. Since all tracks share one path, they should all behave as the win and failure tracks do and simply skip. The check on the setting still comes first, which is the order those two methods use.

The setting test itself goes into a small private property, IsMusicOn, because PlayBackGround needs it as well. That method reads _backgroundMusics.Length for its range check, and today it returns before touching the array when music is off. I keep that early return, so a disabled setting still leaves before any index work. With music on, PlayBackGround(1) still plays _backgroundMusics[0] on a loop at 1.0, and 0 or a value past the end still plays nothing.

PlayChase is the only track with a delay. PlayMusic calls PlayDelayed when the delay is above zero and Play otherwise, so PlayChase(2) with music on behaves exactly as now: loop on, volume 0.85, start after two seconds. The setting is read when the method is called, not when the delay runs out. Reading it later would need a coroutine, and switching music off during a two-second wait is too narrow a case to justify one.

For the rain I prefer a third AudioSource over playing effects with PlayOneShot. PlayOneShot would leave the loop alone, but it would also let effects overlap, whereas the existing methods deliberately stop the previous effect so the same clip can restart. A separate source keeps that restart behaviour and gives the loop a place nobody else writes to. It is created in InitBatttle beside the effect source, with the same null check and the same spatialBlend of 0, so the rain still ignores the listener's position.

The current rain volume is 2.0. Unity limits AudioSource.volume to the range 0 to 1, so the audible level is already 1.0, and writing 1.0 says what actually happens. The rain effect stays independent of the music setting, since it is an ambient effect rather than a track. PlayRain uses the same clip but occupies the music source, so it follows the setting like the rest of the music.

Giving the rain its own source creates one new obligation. Today the first effect after the battle happens to stop the loop, and with separate sources nothing would. The rain would then carry on beneath whatever follows the battle. EndGame already calls StopBgMusic once the pawns are cleared, so I stop the rain right after it, ahead of the exit for a level id of 0. StopBgMusic keeps meaning music only, because the Android ad code also calls it and the rain loop plays through that call today.

The four effect methods shrink to one shared method that stops the source, turns looping off, sets the clip and plays. One ordering detail moves: PlayEffect now reads awardCountDownEffect[index] before the stop. A bad index throws the same exception as before, but the effect already playing is no longer cut off first. I consider that harmless, and for a valid index the sequence is unchanged.

Two things still deserve a check elsewhere. If music is switched off while a track is running, a later request now leaves that track alone instead of replacing it, so the code that changes the setting should stop the current track; it probably does. Some stage flow might also rely on a short effect to end the rain in the middle of a battle. That seems unlikely, but making the rain's stop method public gives such code a direct way to do it. Every existing play method keeps its name and signature, so GameRoutine's call to PlayCloseUpFailed compiles as it is and only goes silent when music is off.

Tests should cover each fault through its visible result. With the music state at 0, calling each music method should leave the music source's clip unchanged and not playing. With the state on, PlayChase followed by PlayFailedMusic or either close-up should give a volume of 1.0, and PlayChase on its own should give 0.85. PlayRainEffect followed by PlayScore should leave a looping source still playing _RainMusic while another holds _challengeScore, and after EndGame the rain source should be stopped. A last case should call a music method before setup has added the sources and expect no exception.

@@ -5,8 +5,9 @@
  * builds the battle UI. EndGame stops enemies and AI, packs task results and score counters into a
  * parameter dictionary, and sends it to the end service for the current game mode. Each service
  * callback stores the response and its kind in shared fields and calls TryShowResult, which shows
- * the win or fail screen or an error popup. The class also owns a music and an effect AudioSource
- * and a DOTween slow-motion effect on Time.timeScale.
+ * the win or fail screen or an error popup. The class also owns three AudioSources, one each for
+ * music, short effects and the background rain, and a DOTween slow-motion effect on
+ * Time.timeScale.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +39,7 @@
     public AudioClip _RankUP;
     /// <summary>
     /// Shared by PlayRain, which loops it on the music source, and PlayRainEffect, which loops it
-    /// on the effect source, so rain can play alongside other music.
+    /// on the rain source, so rain can play alongside other music and short effects.
     /// </summary>
     public AudioClip _RainMusic;
     public AudioClip _chaeseMusic;
@@ -55,14 +56,26 @@
     private static PVELevelManager _instance;
     private ActionController player;
     /// <summary>
-    /// Music source; added lazily in InitBatttle, so the Play methods need InitBatttle to have run
-    /// first.
+    /// Music source; added lazily in InitBatttle. Tracks are started only through PlayMusic, which
+    /// skips the request while the source is missing.
     /// </summary>
     private AudioSource _audioSource;
     /// <summary>
-    /// Effect source, made fully 2D when created, so the effects ignore where the listener is.
+    /// Effect source, made fully 2D when created, so the effects ignore where the listener is. It
+    /// holds one short clip at a time.
     /// </summary>
     private AudioSource _effectAudioSource;
+    /// <summary>
+    /// Rain source, also fully 2D. Only PlayRainEffect and StopRainEffect touch it, so a short
+    /// effect cannot cut the loop off.
+    /// </summary>
+    private AudioSource _rainAudioSource;
+
+    /// <summary>
+    /// Volume of every music track except the chase, which plays slightly lower.
+    /// </summary>
+    private const float MusicVolume = 1.0f;
+    private const float ChaseMusicVolume = 0.85f;
 
 	/// <summary>
 	/// Both times come from Time.time; they stay 0 until GameStart and EndGame set them.
@@ -268,6 +281,12 @@
             _effectAudioSource = gameObject.AddComponent<AudioSource>();
             _effectAudioSource.spatialBlend = 0.0f;
         }
+
+        if (null == _rainAudioSource)
+        {
+            _rainAudioSource = gameObject.AddComponent<AudioSource>();
+            _rainAudioSource.spatialBlend = 0.0f;
+        }
     }
     /// <summary>
     /// Loads and instantiates the animator config and then the level config prefab, both by paths
@@ -340,31 +359,73 @@
     }
 
     /// <summary>
-    /// Plays once at full volume and, unlike PlayBackGround and the win and fail music, ignores the
-    /// music setting.
+    /// The player's music setting; a stored state of 0 means music is off.
+    /// </summary>
+    private bool IsMusicOn
+    {
+        get
+        {
+            return FrameWork.Singleton<LocalDataManager>.Instance.GetSettingMusicState() != 0;
+        }
+    }
+
+    /// <summary>
+    /// The only way a track gets onto the music source. It sets loop, clip and volume every time,
+    /// so nothing carries over from the previous track. With music off, or before InitBatttle has
+    /// added the source, it returns without changing anything. The delay is in seconds.
+    /// </summary>
+    private void PlayMusic(AudioClip clip, bool loop, float volume = MusicVolume, float delay = 0.0f)
+    {
+        if (!IsMusicOn || _audioSource == null)
+        {
+            return;
+        }
+
+        _audioSource.loop = loop;
+        _audioSource.clip = clip;
+        _audioSource.volume = volume;
+        if (delay > 0.0f)
+        {
+            _audioSource.PlayDelayed(delay);
+        }
+        else
+        {
+            _audioSource.Play();
+        }
+    }
+
+    /// <summary>
+    /// Plays once rather than looping.
     /// </summary>
     public void PlayTurFirstBGM()
     {
-        _audioSource.loop = false;
-        _audioSource.clip = FirstBGM;
-        _audioSource.volume = 1.0f;
-        _audioSource.Play();
-    }
+        PlayMusic(FirstBGM, false);
+    }
+    /// <summary>
+    /// Rain as the music track itself, so it follows the music setting.
+    /// </summary>
     public void PlayRain()
     {
-        _audioSource.loop = true;
-        _audioSource.clip = _RainMusic;
-        _audioSource.volume = 1.0f;
-        _audioSource.Play();
-    }
+        PlayMusic(_RainMusic, true);
+    }
+    /// <summary>
+    /// Rain as a background effect: it ignores the music setting and keeps looping under music and
+    /// short effects until StopRainEffect.
+    /// </summary>
     public void PlayRainEffect()
     {
-        _effectAudioSource.loop = true;
-        _effectAudioSource.clip = _RainMusic;
-        // Effect-source loop, kept separate from the music source so rain can continue under other
-        // tracks.
-        _effectAudioSource.volume = 2.0f;
-        _effectAudioSource.Play();
+        _rainAudioSource.loop = true;
+        _rainAudioSource.clip = _RainMusic;
+        _rainAudioSource.volume = 1.0f;
+        _rainAudioSource.Play();
+    }
+
+    /// <summary>
+    /// Ends the loop started by PlayRainEffect; EndGame calls it when the battle is over.
+    /// </summary>
+    public void StopRainEffect()
+    {
+        _rainAudioSource.Stop();
     }
 
     /// <summary>
@@ -372,63 +433,53 @@
     /// </summary>
     public void PlayChase(float delay)
     {
-        _audioSource.loop = true;
-        _audioSource.clip = _chaeseMusic;
-        _audioSource.volume = 0.85f;
-        _audioSource.PlayDelayed(delay);
-    }
-
-
-    /// <summary>
-    /// Leaves the volume as it was, so after PlayChase it plays at 0.85.
+        PlayMusic(_chaeseMusic, true, ChaseMusicVolume, delay);
+    }
+
+
+    /// <summary>
+    /// Plays at full music volume, even straight after PlayChase.
     /// </summary>
     public void PlayCloseUpSucc()
     {
-        _audioSource.loop = false;
-        _audioSource.clip = _closeupMissionSucc;
-        _audioSource.Play();
+        PlayMusic(_closeupMissionSucc, false);
     }
 
     public void PlayCloseUpFailed()
     {
-        _audioSource.loop = false;
-        _audioSource.clip = _closeupMissionFail;
-        _audioSource.Play();
-    }
-
-    /// <summary>
-    /// Stop comes first so the clip restarts even when the same effect is still playing.
-    /// </summary>
-    public void PlayEffect(int index)
+        PlayMusic(_closeupMissionFail, false);
+    }
+
+    /// <summary>
+    /// Plays one short clip on the effect source. Stop comes first so the clip restarts even when
+    /// the same effect is still playing.
+    /// </summary>
+    private void PlayEffectClip(AudioClip clip)
     {
         _effectAudioSource.Stop();
         _effectAudioSource.loop = false;
-        _effectAudioSource.clip = awardCountDownEffect[index];
+        _effectAudioSource.clip = clip;
         _effectAudioSource.Play();
     }
 
+    public void PlayEffect(int index)
+    {
+        PlayEffectClip(awardCountDownEffect[index]);
+    }
+
     public void PlayGuoguan()
     {
-        _effectAudioSource.Stop();
-        _effectAudioSource.loop = false;
-        _effectAudioSource.clip = _challengeStageResult;
-        _effectAudioSource.Play();
+        PlayEffectClip(_challengeStageResult);
     }
 
     public void PlayScore()
     {
-        _effectAudioSource.Stop();
-        _effectAudioSource.loop = false;
-        _effectAudioSource.clip = _challengeScore;
-        _effectAudioSource.Play();
+        PlayEffectClip(_challengeScore);
     }
 
     public void PlayRankUp()
     {
-        _effectAudioSource.Stop();
-        _effectAudioSource.loop = false;
-        _effectAudioSource.clip = _RankUP;
-        _effectAudioSource.Play();
+        PlayEffectClip(_RankUP);
     }
 
     /// <summary>
@@ -439,52 +490,27 @@
     public void PlayBackGround(int Index)
     {
         Index--;
-        if(FrameWork.Singleton<LocalDataManager>.Instance.GetSettingMusicState() == 0)
+        if (!IsMusicOn)
         {
             return;
         }
         if (Index >= 0 && Index < _backgroundMusics.Length)
         {
-            _audioSource.loop = true;
-            _audioSource.clip = _backgroundMusics[Index];
-            _audioSource.volume = 1.0f;
-            _audioSource.Play();
+            PlayMusic(_backgroundMusics[Index], true);
         } 
     }
 
-    /// <summary>
-    /// The null check covers calls made before InitBatttle added the source.
-    /// </summary>
     public void PlayWinMusic()
     {
-        if(FrameWork.Singleton<LocalDataManager>.Instance.GetSettingMusicState() == 0)
-        {
-            return;
-        }
-        if(_audioSource != null)
-        {
-            _audioSource.loop = false;
-            _audioSource.clip = _winMusic;
-            _audioSource.volume = 1.0f;
-            _audioSource.Play();
-        }
-    }
-
-    /// <summary>
-    /// Unlike PlayWinMusic this keeps the current volume.
+        PlayMusic(_winMusic, false);
+    }
+
+    /// <summary>
+    /// Same volume as PlayWinMusic, whatever track ran before it.
     /// </summary>
     public void PlayFailedMusic()
     {
-        if (FrameWork.Singleton<LocalDataManager>.Instance.GetSettingMusicState() == 0)
-        {
-            return;
-        }
-        if (_audioSource != null)
-        {
-            _audioSource.loop = false;
-            _audioSource.clip = _failedMusic;
-            _audioSource.Play();
-        }
+        PlayMusic(_failedMusic, false);
     }
 
     public void StopBgMusic()
@@ -592,6 +618,8 @@
         Pawn.AlivedPawns.Clear();
 
         StopBgMusic();
+        // The rain loop has its own source, so no later effect would end it.
+        StopRainEffect();
 
         // A current level id of 0 stops here, after the battle is frozen but before any server
         // report, so no result screen follows.
